The fallback icon that `SetDefaultImage` restores is not reliably the tile's own prefab art. It is recorded only inside `Init`, and only when `Init` happens to run. A fresh tile whose icon was changed first by `PreInit`, `SetSmallImage` or `SetDownloadImageAndText` therefore records the placeholder or another item's picture as its default. When that pooled tile is reused, "reset to default" can show an unrelated fabric or sofa image.

The default should be whatever the icon showed before the tile changed it for the first time, no matter which method changes it first. It should be recorded once.

Today `_defaultSprite` is filled in one place only. Partway through `Init`, after the click wiring, the check `_defaultSprite == null && _itemIcon != null` copies `_itemIcon.sprite` into it. `SetDefaultImage` later writes that sprite back, and it does nothing while the field is still null. The idea is sound: keep the art the tile was built with, and fall back to it when an item has no picture of its own.

The trouble is the moment of capture. It does not happen when the icon is first changed. It happens at the first `Init`, and several public methods write `_itemIcon.sprite` without ever calling `Init`. `PreInit` puts `DatabaseUI.Instance.fabricPlaceholder` on the icon. `SetSmallImage` puts a downloaded sprite on it if that sprite is wider than 10 pixels. `SetDownloadImageAndText` puts any non-null image on it. If any of these runs on a fresh tile before its first `Init`, the capture in `Init` records whatever they left behind.

The callers make this order likely. The fabric windows call `PreInit` on a tile and fill it in later, so a tile's first `Init` probably sees the fabric placeholder and stores that as its default. The sofa window calls `SetSmallImage`, `Init` and `SetDefaultImage` on the same loading tile. If a newly created tile receives its downloaded sprite before its first `Init`, that sofa's picture becomes the permanent default. Tiles are pooled and reused, so a later call to `SetDefaultImage` on that tile, for a different sofa with no image yet, shows the first sofa's picture. That is the visible bug: the wrong product image, not merely a blank one.

A second, quieter flaw comes from using `_defaultSprite == null` as the "not yet captured" marker. When the prefab icon has no sprite at all, the field stays null after the first capture. The next `Init` then captures again, this time whatever image the previous item left on the icon. The marker cannot tell "never looked" apart from "looked and found nothing".

One fix that suggests itself is to capture in `Awake`. I am not taking it. `UIItemDraggableTile` derives from this class and may well declare its own `Awake`, and Unity would then never call a private `Awake` here. Relying on that callback would make the fix depend on a subclass I should not touch.

A second option is to move the existing check to the top of `Init`. That does not help either, because `PreInit` and the two image setters run outside `Init` entirely.

The approach I choose is a small private helper that records the icon's current sprite once. It is called immediately before every place in this class that assigns `_itemIcon.sprite` with new content, and it keeps the unconditional call in `Init` as well. Whichever of `PreInit`, `SetSmallImage`, `SetDownloadImageAndText` or `Init` touches the icon first, the sprite it is about to overwrite becomes the default. That sprite is the prefab's own art. A separate bool `_isDefaultSpriteCaptured` records that the capture has happened, so a null prefab sprite is remembered as null and never replaced later by an item's image. `SetDefaultImage` keeps its null check, so with no default art it still leaves the icon alone, as it does today.

Inside each setter the call sits within the branch that actually writes. `SetSmallImage` with an 8-pixel-wide sprite, or `SetDownloadImageAndText` with a null image, therefore captures nothing. That is correct, because the icon is untouched. Each of those branches already requires `_itemIcon != null`, and the helper checks that too, so `Init` can call it unconditionally just as it checked before. `SetDefaultImage` itself does not capture, because it only restores. Its comment needs rewording, since the default no longer depends on `Init`, and the comment above the capture in `Init` changes for the same reason.

Here is a first example. Take a fresh tile whose prefab icon shows sprite P. It receives `SetSmallImage(S1)` with a 128-pixel-wide S1, then `Init` with a null `smallImage`, and is later reused with `SetDefaultImage()`. With the present lines, `SetSmallImage` sets the icon to S1, `Init` stores S1 as the default, and `SetDefaultImage` shows S1. With the new lines, `SetSmallImage` first records P and then shows S1, `Init` records nothing more, and `SetDefaultImage` shows P.

A second example is a fabric tile. It gets `PreInit("Linen")` and then `Init(...)`. Under the present lines, the default becomes the fabric placeholder. Under the new lines, `PreInit` records P before putting the placeholder up, so P is restored later.

Behaviour callers can observe changes only in what `SetDefaultImage` shows on tiles whose icon was changed before their first `Init`, and in tiles whose prefab icon has no sprite. Everything else stays as it is: the titles, the 10-pixel threshold in `Init` and `SetSmallImage`, the listener wiring, and what each method writes to the icon itself. No public member is renamed, and the subclass keeps inheriting the same methods.

A test should cover four cases. First, `SetSmallImage` followed by `Init` and `SetDefaultImage` must bring back the prefab sprite. Second, `PreInit` followed by `Init` must bring back the prefab sprite and not the placeholder. Third, a sprite 10 pixels wide or narrower passed to `SetSmallImage` must neither change the icon nor trigger a capture. Fourth, a tile whose prefab icon has no sprite must leave the current icon unchanged on `SetDefaultImage`, even after several `Init` calls with different images.

@@ -45,7 +45,10 @@
     public bool                 IsTitleToUpper;
     public UITab                Tab;
     public object               Context;
+    // The icon's own sprite, taken just before this tile first replaces it. It may be null when
+    // the icon had no sprite; _isDefaultSpriteCaptured tells that apart from "not taken yet".
     private Sprite              _defaultSprite;
+    private bool                _isDefaultSpriteCaptured;
 
     /// <summary>
     /// True when every fabric is a favourite in the current project. An empty list gives true.
@@ -104,6 +107,7 @@
         if (image != null
             && _itemIcon != null)
         {
+            CaptureDefaultSprite();
             _itemIcon.sprite = image;
         }
 
@@ -192,9 +196,9 @@
             }
         }
         
-        // The first icon sprite seen is kept once, as the fallback for SetDefaultImage.
-        if(_defaultSprite == null && _itemIcon != null)
-            _defaultSprite = _itemIcon.sprite;
+        // Keeps the icon's own sprite as the fallback for SetDefaultImage, unless an earlier
+        // PreInit or image setter already took it before changing the icon.
+        CaptureDefaultSprite();
 
         // Sprites 10 pixels wide or less are ignored and the current icon stays. An 8-pixel rect
         // keeps the old sprite; 11 pixels replaces it.
@@ -314,6 +318,8 @@
 
         if (_itemIcon != null)
         {
+            // Taken first, so the placeholder never becomes the default sprite.
+            CaptureDefaultSprite();
             _itemIcon.sprite = DatabaseUI.Instance.fabricPlaceholder;
         }
     }
@@ -325,7 +331,8 @@
         }
     }
     /// <summary>
-    /// Does nothing until Init has captured a default sprite.
+    /// Restores the sprite the icon showed before this tile first changed it. Does nothing
+    /// before any change, or when the icon had no sprite of its own.
     /// </summary>
     public void SetDefaultImage()
     {
@@ -333,6 +340,22 @@
         {
             _itemIcon.sprite = _defaultSprite;
         }
+    }
+
+    /// <summary>
+    /// Takes the icon's current sprite once, before the tile first replaces it, so that
+    /// SetDefaultImage never restores a placeholder or an earlier item's picture.
+    /// </summary>
+    private void CaptureDefaultSprite()
+    {
+        if (_isDefaultSpriteCaptured
+            || _itemIcon == null)
+        {
+            return;
+        }
+
+        _defaultSprite = _itemIcon.sprite;
+        _isDefaultSpriteCaptured = true;
     }
     public void SetSmallImage(Sprite tileSprite)
     {
@@ -342,6 +365,7 @@
         {
             if(tileSprite.textureRect.width > 10)
             {
+                CaptureDefaultSprite();
                 _itemIcon.sprite = tileSprite;
             }
         }
